In the VIP notification dialog, the All switch looks the same when every notification is off and when only some are off. A player who glances at it can assume everything is silent while arena, chat or friend notices are still enabled. Make the All switch look visibly different when it is off but at least one individual notification is still on. What each switch does must not change.

The refresh copies four flags from GameSettingManager into four toggles, and pattern_all_toggle only receives VipAll. That is a single boolean, so the All switch has two appearances for what are really three situations: everything on, everything off, and a mixture. With VipAll false, VipArena true, VipChat true and VipFriend false, the All toggle gets isOn false. With all four flags false it also gets isOn false. The individual toggles do tell the two apart, but the All switch, which is meant to summarise them, does not.

I want the third situation to be purely visual. Setting isOn to true for a mixture would be wrong, because OnAllClick is attached to onValueChanged and a display update would then act like a player's tap. Partly fading the checkmark is tempting, but Toggle drives the alpha of that graphic itself whenever its state is applied, so my value could be overwritten. The colour property of the toggle's targetGraphic is a better place: the usual colour transition works on the canvas renderer and multiplies with that property instead of replacing it.

The normal colour has to be remembered once, right after InitAllChildren has filled in the toggle, since reading it later could pick up an already tinted value. I multiply it by a warm tint with alpha 1, so the prefab's own shade and transparency still count. For a white background the mixed case gives (1, 0.75, 0.35, 1), while all on or all off gives plain white again. Always assigning one of the two colours matters: when the last individual notification goes off, VipAll stays false and isOn does not change, yet the tint must disappear. A toggle set up without a target graphic simply goes without the hint.

The condition is that VipAll is false and at least one of the three individual flags is true. I read the flags from the manager and not from the toggles, because assigning isOn can fire listeners, and those probably refresh again before the outer call finishes. The tint is worked out after the four assignments and depends only on the manager's values, so a nested pass and the outer one settle on the same colour. Whether the manager ever leaves VipAll false with all three individual flags true still has to be checked; if it does, the tint appears, which is still truthful, since All is off and notices are enabled.

A test should pin down three states. Arena alone on with VipAll false gives the tinted colour, all four off gives the original colour, and all four on gives the original colour. It should also go from mixed to all off and back to mixed, checking that the colour returns exactly and does not darken through repeated multiplication. Finally, it should confirm that the tint on its own leaves every manager flag as it was.

@@ -28,9 +28,21 @@
         [UIChild("pattern_friend")]
         Toggle pattern_friend_toggle;
 
+        // Multiplied into the All toggle's colour while only some notifications are on.
+        static readonly Color AllPartialTint = new Color(1f, 0.75f, 0.35f, 1f);
+
+        Graphic allToggleGraphic;
+        Color allToggleNormalColor;
+
         private void Awake()
         {
             this.InitAllChildren();
+
+            allToggleGraphic = pattern_all_toggle.targetGraphic;
+            if (allToggleGraphic != null)
+            {
+                allToggleNormalColor = allToggleGraphic.color;
+            }
 
             UIEventListener.Get(btn_vip_close).onClick = OnCloseClick;
             pattern_all_toggle.onValueChanged.AddListener(OnAllClick);
@@ -59,6 +71,28 @@
             pattern_arena_toggle.isOn = GameSettingManager.Instance.VipArena;
             pattern_chat_toggle.isOn = GameSettingManager.Instance.VipChat;
             pattern_friend_toggle.isOn = GameSettingManager.Instance.VipFriend;
+
+            RefreshAllTint();
+        }
+
+        /// <summary>
+        /// Tints the All toggle while it is off but some notifications are still on.
+        /// </summary>
+        void RefreshAllTint()
+        {
+            if (allToggleGraphic == null)
+            {
+                return;
+            }
+
+            bool anyOn = GameSettingManager.Instance.VipArena
+                || GameSettingManager.Instance.VipChat
+                || GameSettingManager.Instance.VipFriend;
+            bool partlyOn = anyOn && !GameSettingManager.Instance.VipAll;
+
+            allToggleGraphic.color = partlyOn
+                ? allToggleNormalColor * AllPartialTint
+                : allToggleNormalColor;
         }
 
         /// <summary>
